When the CTE standards file is damaged or hand-edited wrongly, the TMA instrument cannot be created, and the error says almost nothing. It reads "Input string was not in a correct format", "Value cannot be null", "Requested value was not found" or "An item with the same key has already been added". None of these names the file, the standard or the attribute at fault. The user has to guess which of two possible files was loaded and where in it the problem lies. Loading should still fail, but the message should name the file, the standard by position and name, and the exact problem.

Today the constructor picks the user's standards file if it exists, otherwise the default file beside the assembly, and hands the path to `ReadStandards`. That method loads the XML and walks the `Standard` children. It builds each point table with `ToDictionary` over `Number(point, "Temperature")` and `Number(point, "Cte")`, and parses `Type` with `Enum.Parse`. It casts `Analysis` to int and `ReadOnly` to bool through the `XAttribute` explicit operators. `Number` is a plain `float.Parse` with the invariant culture. None of these steps adds any context.

So every way the file can be wrong surfaces as a framework exception written for programmers. A missing numeric attribute gives the `ArgumentNullException` from `float.Parse(null)`. A value like "abc" gives a `FormatException` with the generic "not in a correct format" text. An unknown `Type` gives the `ArgumentException` from `Enum.Parse`, and a repeated temperature gives the dictionary's "same key has already been added". Broken XML gives an `XmlException`, which carries a line and position but not reliably the path. Since the constructor may read either of two files, the person reading the error does not even know which file to open.

I want the failure to stay a failure. The comment in the constructor already says that a malformed file fails the construction, and that is right. A half-loaded standards list would be worse than no instrument. What changes is the text and the type of the exception. I will report every content problem as an `InvalidDataException`. It is in `System.IO`, which the file already imports, and the low-level exception is kept as the inner exception so nothing is lost for diagnosis. The message has a fixed shape. It names the file, then says "Standard N", adds the name in quotes when the element has a `Name` attribute, and ends with a sentence about the problem.

I will build the message in two layers. The attribute-level helpers know which element and attribute failed and what text they saw, but not which file or which standard. `ReadStandards` knows the file and can count positions. So the helpers throw a `FormatException` with a readable sentence, and `ReadStandards` catches `FormatException` around each standard and wraps it with the file and standard context. To keep that boundary clean, I move the per-standard construction into its own `ReadStandard` method, so the try block in the loop is one call.

For the attributes I add one generic `Parse<T>` helper that takes the element, the attribute name, a parse function and a short phrase for what was expected. It first turns a missing attribute into "The Standard element has no "LowTempLimit" attribute." Then it runs the parse function. If that throws a `FormatException`, `OverflowException` or `ArgumentException`, it rethrows as "The Standard attribute "LowTempLimit" is "abc", which is not a number." `Number` becomes a call to this helper with the same `float.Parse(text, CultureInfo.InvariantCulture)` it uses today. `Type` keeps `Enum.Parse`, `Analysis` uses `XmlConvert.ToInt32` and `ReadOnly` uses `XmlConvert.ToBoolean`. `XmlConvert.ToInt32` is what the explicit int cast uses internally, but the bool cast lowercases the text before calling `XmlConvert.ToBoolean`. Keeping the same parsers means every file that loads today still loads with the same values, except one whose `ReadOnly` text has capitals, such as "True".

Both `XmlConvert` and the `XmlException` I catch around `XDocument.Load` need `using System.Xml;`, so that import is part of the change. The `ArgumentException` case in the filter exists for `Enum.Parse`, which throws that for an unknown name. `OverflowException` covers an out-of-range number for the float, the int and an out-of-range numeric enum value.

I considered switching to `TryParse` calls, but that would mean choosing number styles again. For example, `float.Parse` by default allows thousands separators, and changing the style could quietly change which files parse. Keeping the existing parsers and only wrapping their failures is safer. I also considered catching `Exception` in `ReadStandards`, but that would wrap things that are not data problems. Narrow filters keep unrelated faults as they are.

The point table no longer comes from `ToDictionary`. I build it in a loop so that a repeated temperature becomes "Two points have the temperature 150.", formatted with the invariant culture to match the file. One small ordering difference follows. `ToDictionary` reads a point's `Cte` before it finds that the key is taken, whereas the loop checks the temperature first. A duplicate point that also lacks `Cte` now reports the duplicate instead of the missing attribute. Either way the file is rejected, so I accept that.

Take an example: the second standard in the user file is `Name="Indium"` with `HighTempLimit="abc"`. Today the constructor throws `FormatException` "Input string was not in a correct format." With the new lines it throws `InvalidDataException` with roughly this message: The CTE standards file "…\TmaCteStandards.xml" cannot be read. Standard 2 ("Indium"): The Standard attribute "HighTempLimit" is "abc", which is not a number. Now take a first standard with no `Name` whose third `Point` lacks `Cte`. Today that is `ArgumentNullException` "Value cannot be null." Afterwards the message reads: …cannot be read. Standard 1: The Point element has no "Cte" attribute.

A missing `Name` stays allowed, because today `(string)element.Attribute("Name")` simply passes null to the constructor. I read it the same way, and only the wording of the error changes when it is absent. A missing default file still throws whatever `XDocument.Load` throws for a missing path, and that message already names the path, so I leave it alone. Broken XML is the one load-level case I wrap: "The CTE standards file "…" is not well-formed XML:" followed by the parser's own message.

A few comments become false and need mending. The constructor comment currently says a malformed file simply makes loading throw. I will say that it throws `InvalidDataException` naming the file and the faulty standard. The comment in `ReadStandards` about `float.Parse` and the bool cast throwing, and the one about `ToDictionary`, describe mechanics that no longer exist. They become a short statement of what is reported. I will also add a sentence to the class summary, since the reporting is part of how the instrument treats its standards file. The `Number` comment about invariant culture stays true and stays.

Callers are unaffected when the file is good. The results-file factory and the options test construct the instrument, the test reads `CTEStandardList`, and the values read are identical when no `ReadOnly` text has capitals. The options panel still sets the list and saves it. The saved format, the `Copy` logic and the public members do not change.

A test should pin down both messages above. Write a standards file with a bad `HighTempLimit` in the second standard and check that construction throws `InvalidDataException` whose message contains the path, "Standard 2", the name and the attribute. Do the same for a repeated temperature and for an unknown `Type`. A round trip through `SaveCTEStandardTableToFile` and a fresh construction should still return equal lists.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.InstrumentMercuryTma;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The TMA instrument. Its CTE standards are read from the user's standards file beside the
     /// user's settings, or, before the user has saved any, from the default file that ships with
-    /// the module.
+    /// the module. A standards file that cannot be read stops the instrument from being created,
+    /// with a message that names the file, the standard and the attribute at fault.
     /// </summary>
     public class TriosTmaInstrument : TriosMercuryCommonInstrument
     {
@@ -38,7 +40,8 @@
             InstrumentUI = instrumentUI;
             string userFile = UserStandardsFile;
             // CodeBase is a URI, so Uri.LocalPath turns it into a file path. A missing default
-            // file or a malformed one makes loading throw here, which fails the construction.
+            // file makes loading throw here, and a malformed file throws InvalidDataException with
+            // a message naming the file and the faulty standard; either fails the construction.
             _standards = ReadStandards(File.Exists(userFile) ? userFile : Path.Combine(Path.GetDirectoryName(new Uri(typeof(TriosTmaInstrument).Assembly.CodeBase).LocalPath), StandardsFileName));
         }
 
@@ -96,28 +99,75 @@
 
         static List<MercuryCTEStandard> ReadStandards(string fileName)
         {
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"The CTE standards file \"{fileName}\" is not well-formed XML: {ex.Message}", ex);
+            }
             var standards = new List<MercuryCTEStandard>();
-            // Only the root's direct Standard children are read. A missing attribute makes
-            // Number's float.Parse throw, and so does the bool cast for ReadOnly.
-            foreach (XElement element in XDocument.Load(fileName).Root.Elements("Standard"))
+            int position = 0;
+            // Only the root's direct Standard children are read. A missing or unreadable
+            // attribute, or a repeated point temperature, is reported with the file, the
+            // standard's position and name, and the problem found.
+            foreach (XElement element in document.Root.Elements("Standard"))
             {
-                // Two points with the same temperature make ToDictionary throw.
-                var table = element.Elements("Point").ToDictionary(point => Number(point, "Temperature"), point => Number(point, "Cte"));
-                standards.Add(new MercuryCTEStandard(
-                    (DefaultStandardsEnum)Enum.Parse(typeof(DefaultStandardsEnum), (string)element.Attribute("Type")),
-                    (string)element.Attribute("Name"), Number(element, "HighTempLimit"), Number(element, "LowTempLimit"), table,
-                    (CTEAnalysisModelSelection)(int)element.Attribute("Analysis"), Number(element, "UpperAnalysisLimit"),
-                    Number(element, "LowerAnalysisLimit"), Number(element, "SingleAnalysisPoint"))
-                { ReadOnly = (bool)element.Attribute("ReadOnly") });
+                position++;
+                try
+                {
+                    standards.Add(ReadStandard(element));
+                }
+                catch (FormatException ex)
+                {
+                    string name = (string)element.Attribute("Name");
+                    string standard = name == null ? $"Standard {position}" : $"Standard {position} (\"{name}\")";
+                    throw new InvalidDataException($"The CTE standards file \"{fileName}\" cannot be read. {standard}: {ex.Message}", ex);
+                }
             }
             return standards;
+        }
+
+        static MercuryCTEStandard ReadStandard(XElement element)
+        {
+            var table = new Dictionary<float, float>();
+            foreach (XElement point in element.Elements("Point"))
+            {
+                float temperature = Number(point, "Temperature");
+                if (table.ContainsKey(temperature))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Two points have the temperature {0}.", temperature));
+                table[temperature] = Number(point, "Cte");
+            }
+            return new MercuryCTEStandard(
+                Parse(element, "Type", text => (DefaultStandardsEnum)Enum.Parse(typeof(DefaultStandardsEnum), text), "a known standard type"),
+                (string)element.Attribute("Name"), Number(element, "HighTempLimit"), Number(element, "LowTempLimit"), table,
+                Parse(element, "Analysis", text => (CTEAnalysisModelSelection)XmlConvert.ToInt32(text), "a whole number"),
+                Number(element, "UpperAnalysisLimit"), Number(element, "LowerAnalysisLimit"), Number(element, "SingleAnalysisPoint"))
+            { ReadOnly = Parse(element, "ReadOnly", text => XmlConvert.ToBoolean(text), "true or false") };
         }
 
         static float Number(XElement element, string name)
         {
             // Invariant culture makes "1.5" parse the same under a comma-decimal locale, which
             // matches how XAttribute writes the floats.
-            return float.Parse((string)element.Attribute(name), CultureInfo.InvariantCulture);
+            return Parse(element, name, text => float.Parse(text, CultureInfo.InvariantCulture), "a number");
+        }
+
+        static T Parse<T>(XElement element, string name, Func<string, T> parse, string expected)
+        {
+            string text = (string)element.Attribute(name);
+            if (text == null)
+                throw new FormatException($"The {element.Name.LocalName} element has no \"{name}\" attribute.");
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"The {element.Name.LocalName} attribute \"{name}\" is \"{text}\", which is not {expected}.", ex);
+            }
         }
 
         static MercuryCTEStandard Copy(MercuryCTEStandard standard)
